The managed declarations for the fisheye engine misstate the contract they describe. The sample figures beside the frame fields of IMV_Buffer put the frame outside its own buffer, and the two ARGB formats claim to be the same as a 24-bit one. The native result codes after E_ERR_OK depend on declaration order, so one new code would silently renumber the rest. Please make the file state the buffer geometry, the pixel formats and the result numbers correctly and unambiguously, because mistakes here only surface inside native code. Names, numeric values and field layout must stay exactly as they are.

These declarations hold almost no logic: two enums and a struct whose numbers cross straight into the fisheye engine. What can be wrong here is the contract itself, either because the text beside a field misleads whoever fills it in, or because a number rests on something fragile. I find both, so that is where I put the correction. No computation here returns a wrong result today, and I do not want to pretend otherwise.

The clearest fault is in IMV_Buffer. The comments on frameX and frameY quote picture sizes, not positions. Take the 720-wide case: width is given as 720, frameX as 240 for NTSC and frameWidth as 720. If frameX is a left edge, the frame ends at column 960, which is 240 past the end of the buffer. The HALF case is worse vertically: height is 2160, frameY is 2160 and frameHeight is 2160, so the frame starts where the buffer ends and runs to 4320.

The width figures contradict each other as well. The HALF buffer is said to be 320 wide, yet its frame is 1920 wide, and the same comment insists that the frame is narrower than the buffer. Someone who follows these numbers hands the engine a rectangle that does not exist. The panomorph wrapper sets frameX and frameY to 0 and makes frameWidth and frameHeight equal to width and height, for both its input and its output buffer. That fits an offset plus a size, and it breaks the strict "less than width" remark.

So I describe width and height as the whole buffer, frameX and frameY as the left and top edge of the frame inside it, and the frame size as bounded by what remains after that edge. With a 720 by 480 picture that fills its buffer, the description now leads to 0, 0, 720 and 480, and the sums 0 + 720 and 0 + 480 meet the limits exactly. Equality has to be allowed, since a full-buffer frame is the ordinary case. I drop the per-standard figures instead of repairing them, because I have no reliable source for what each mode should be, and a general rule serves any size.

The reading of the frame fields is an inference from their names and from how the wrapper fills them. It is probably right, but it should still be checked against the engine's own header. I considered having the struct reject a frame that does not fit, and decided against it: that would give a plain interop struct behaviour it does not have now, and could refuse something the engine accepts. A correct description is enough to remove the trap.

The pixel formats have a similar problem. E_ARGB_32 and E_ARGB_32_STD list their channels in opposite orders, yet both are said to be the same as RGB(888), which E_RGB_24 describes as a three-channel format. They cannot both match it, and neither has its pixel size. For a row of 720 pixels, three bytes each gives 2160 bytes while four gives 2880, so a reader who trusts the remark sizes the memory too small. I remove the claim, keep the channel orders as they stand, and state that a pixel takes four bytes and that the ofst figures are bit offsets.

The warning that the format values must match the native enum also sits in the wrong place. It is attached to E_RGB_16, so editor help shows it for that one member and shows only "color format definition" for the type. I move it up to eColorFormat, where it applies to every member, and spell out that existing values are not to be renumbered.

In eErrorCode only E_ERR_OK has an explicit value; the other eleven members count up from it. Their summary already admits that inserting a member would shift every later code. If someone places a new code after E_ERR_NOBUFFER, E_ERR_VTYPEINVALID turns from 3 into 4, and a native result of 3 is then read under the wrong name, with no compile error. Once each member carries its own number, the same insertion leaves E_ERR_VTYPEINVALID at 3. Keeping the warning alone would rely on everyone reading it, whereas explicit values also match how eColorFormat is already written.

The numbers I assign are the ones the sequence yields today, 1 through 11, and they agree with the numbers in the trailing comments. The wrapper's comparison against E_ERR_OK cast to uint therefore still compares with 0. The summary's remark about implicit values stops being true, so it has to change along with them. I also keep the existing spelling of E_ERR_NOTINITALIZED, because other code may use that name.

For IMV_Buffer I leave the field order, the UInt32 types and the sequential layout with a pack of 1 alone, since code elsewhere casts raw pointers to this struct. A useful test pins the integer value of every eErrorCode member, E_ERR_PARAMINVALID being 11, and of E_ARGB_32 and E_ARGB_32_STD as 20 and 21. It can also check that the six UInt32 fields sit at offsets 0, 4, 8, 12, 16 and 20. Those checks should hold both before and after, which is the point: the meaning becomes clear while nothing the engine receives moves.

@@ -5,14 +5,12 @@
 {
 	#region buffer
 	/// <summary>
-	/// color format definition
+	/// Pixel formats passed to the fisheye engine. The int values must match the native enum,
+	/// since the numbers are exchanged directly: never renumber a member, and give every new
+	/// one the explicit value that the engine uses for it.
 	/// </summary>
 	public enum eColorFormat : int
 	{
-		/// <summary>
-		/// Pixel formats passed to the fisheye engine. The int values must match the native enum,
-		/// since the numbers are exchanged directly.
-		/// </summary>
 		E_RGB_16 = 0,         // RGB(565) format
 		E_RGB_24 = 1,         // RGB(888) format, 3channel
 		E_RGB_32 = 2,         // ARGB(8888) format, 4channel
@@ -39,25 +37,30 @@
 		E_YUV_YVYU_STD = 18,  // standard 16-bits YVYU format
 		E_YUV_YUY2_STD = 19,  // standard 16-bits YUY2 format (D3D9 not support)
 		 
-		E_ARGB_32 = 20,       // ARGB(8888) format(ofst: 0~'A' 8~'R' 16~'G' 24~'B')  -> same as 'RGB(888)' format
-		E_ARGB_32_STD = 21,   // standard ARGB(8888) format (Direct3D compatible)(ofst:0~'B' 8~'G' 16~'R' 24~'A')  -> same as 'RGB(888)' format
+		// 4 channels, 4 bytes per pixel; ofst is the bit offset of each channel inside the pixel
+		E_ARGB_32 = 20,       // ARGB(8888) format(ofst: 0~'A' 8~'R' 16~'G' 24~'B')
+		E_ARGB_32_STD = 21,   // standard ARGB(8888) format (Direct3D compatible)(ofst:0~'B' 8~'G' 16~'R' 24~'A')
 
 		E_RGBA_32 = 22,       // RGBA(8888) format(ofst: 0~'R' 8~'G' 16~'B' 24~'A') 
 		E_RGBA_32_STD = 23,
 	};
 
 	/// <summary>
-	/// IMV_Buffer definition
+	/// Image buffer exchanged with the fisheye engine. width and height give the size of the
+	/// whole buffer; frameX, frameY, frameWidth and frameHeight give the rectangle inside it
+	/// that holds the picture. frameX + frameWidth must not exceed width, and
+	/// frameY + frameHeight must not exceed height.
+	/// The field order and the packing are the native layout and must not change.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct IMV_Buffer
 	{
-		public UInt32 width;          // the width of data buffer to be processed(CVBS/CIF:720, HALF(SQVGA):320, QUAD(QVGA):160)
-		public UInt32 height;         // the height of data buffer to be processed(480(SQVGA/QVGA), 2160(CVBS/CIF/HALF)) -> for quad, 480 (pixel count per line)
-		public UInt32 frameX;         // (NTSC)240, (PAL)288, (HALF)960, (QUAD)240
-		public UInt32 frameY;         // (NTSC)480, (PAL)576, (HALF)2160, (QUAD)2160
-		public UInt32 frameWidth;     // (NTSC)720, (PAL)720, (HALF)1920, (QUAD)720 (< width)
-		public UInt32 frameHeight;    // (NTSC)480, (PAL)576, (HALF)2160, (QUAD)2160
+		public UInt32 width;          // width of the whole data buffer, in pixels
+		public UInt32 height;         // height of the whole data buffer, in lines
+		public UInt32 frameX;         // left edge of the frame inside the buffer (0 when the frame fills the buffer)
+		public UInt32 frameY;         // top edge of the frame inside the buffer (0 when the frame fills the buffer)
+		public UInt32 frameWidth;     // width of the frame, in pixels (<= width - frameX)
+		public UInt32 frameHeight;    // height of the frame, in lines (<= height - frameY)
 		/// <summary>
 		/// Points to unmanaged pixel memory. The caller must keep it valid for the whole native
 		/// call.
@@ -69,25 +72,26 @@
 
 	#region error_code
 	/// <summary>
-	/// Native result codes. E_ERR_OK is zero, and the implicit values run in sequence, so inserting
-	/// a member would shift every later code.
+	/// Native result codes. E_ERR_OK is zero. The engine defines the numbers, so every member
+	/// states its own value: a new code takes the number that the engine gives it, and the
+	/// existing ones keep theirs.
 	/// </summary>
 	public enum eErrorCode : int
 	{
 		E_ERR_OK = 0,            // 00> no_error
-		E_ERR_OUTOFMEMORY,       // 01> out of memory
-		E_ERR_NOBUFFER,          // 02> no target buffer
+		E_ERR_OUTOFMEMORY = 1,   // 01> out of memory
+		E_ERR_NOBUFFER = 2,      // 02> no target buffer
 
-		E_ERR_VTYPEINVALID,      // 03> view type is invalid(1234, R1x1, 2x2, D1_2, 1222)
-		E_ERR_CPOSINVALID,       // 04> channel position is invalid(qaud 0,1,2,3, all_r 1,2,3,4, all_d 1,2,3,4)
-		E_ERR_COLORINVALID,      // 05> output color format is invalid(check color format)
-		E_ERR_IBUFINVALID,       // 06> input buffer is not valid
-		E_ERR_OBUFINVALID,       // 07> output buffer is not valid
-		E_ERR_INDEXINVALID,      // 08> preset index is not valid
-		E_ERR_NOTINITALIZED,     // 09> not initialized(cannot correct image -> not engaged to video source)
-		E_ERR_NOTPANOMORPH,      // 10> this camera is not panomorph camera(panomorph library will not change any buffer)
+		E_ERR_VTYPEINVALID = 3,  // 03> view type is invalid(1234, R1x1, 2x2, D1_2, 1222)
+		E_ERR_CPOSINVALID = 4,   // 04> channel position is invalid(qaud 0,1,2,3, all_r 1,2,3,4, all_d 1,2,3,4)
+		E_ERR_COLORINVALID = 5,  // 05> output color format is invalid(check color format)
+		E_ERR_IBUFINVALID = 6,   // 06> input buffer is not valid
+		E_ERR_OBUFINVALID = 7,   // 07> output buffer is not valid
+		E_ERR_INDEXINVALID = 8,  // 08> preset index is not valid
+		E_ERR_NOTINITALIZED = 9, // 09> not initialized(cannot correct image -> not engaged to video source)
+		E_ERR_NOTPANOMORPH = 10, // 10> this camera is not panomorph camera(panomorph library will not change any buffer)
 
-		E_ERR_PARAMINVALID       // 11> general param is not valid
+		E_ERR_PARAMINVALID = 11  // 11> general param is not valid
 	};
 	#endregion
 }
